The state matrix designer loses work without a word. If I toggle some cells and then click Load again, or close the window, every toggle since the last save is gone and nothing asks me first. Please have the form tell me which cells are unsaved and let me save them, drop them or stay where I am, both on Load and on closing. A cell toggled back to its saved setting should not count. The Close button at the bottom also does nothing today; it should close the form, with the same question.

The designer keeps its matrix in objASM, and the comment on that field admits the problem: the matrix is replaced on every later Load click, so edits that were not saved are dropped. The Load handler goes straight to removing and disposing the old checkboxes and never looks at whether any of them were changed. Closing has the same gap, because the form only wires its Load event and nothing runs when the window is about to go away.

The Close button is a related fault. Its setup gives it a location, a name, a tab index and the text Close, but no Click handler, unlike Load and Save. The only way to close the form is therefore the window frame. If I am going to ask a question on closing, the button labelled for that job ought to work and ask it too, so I treat both as one piece of work.

The first decision is how to know that something is unsaved. The obvious answer is a boolean set in chk_CheckedChanged and cleared by Save. I don't like it, because toggling a cell on and off again leaves the flag set although the matrix is back to what was saved. For a tool where people click around to try things, that false question would appear often and soon be ignored.

I prefer a snapshot. After a grid is built, and again after each save, the form copies the checked state of every box into a two-dimensional bool array, arrSaved, indexed like the grid. Asking whether anything is unsaved then means comparing the boxes with that array. There is no running state to keep in step, and the toggle handler's code does not need to change at all, only its comment about when a change reaches disk.

The comparison uses the checkboxes rather than the matrix cells. What the user edits is the grid, and the start and end buttons drive the same matrix object. Entering or leaving a state probably leaves the cell values alone, but I would rather not depend on it: by reading the boxes, only a toggle can count as an edit.

Since the comparison visits each cell anyway, it can name the ones that differ. Each gets a line with its caption and its new setting, so a cell captioned Loading-Scanning that was switched off reads "Loading-Scanning is now off". That helps more than a bare "unsaved changes" when someone has forgotten what they touched. The list must stay bounded, because the grid can be large and a message box does not scroll. I name at most ten and summarise the rest, so twelve changed cells give ten lines and then "and 2 more".

The question offers Yes, No and Cancel. Yes saves and goes on, No goes on and lets the edits go, Cancel stops the action. One method, ConfirmDropEdits, asks it and returns whether to proceed, so Load and closing cannot drift apart. With an empty list it returns true without showing anything, which keeps the first Load, and any Load without edits, as quiet as they are now.

Take one concrete run. A cell is on after Load, I switch it off and click Load again. Under the present lines the old box is removed and disposed, a new matrix is created, and the off setting is lost. Under the new lines the snapshot holds true, the box reads false, and the question appears with that cell in it. Cancel returns before the grid is touched, so the box is still there and still off.

Now the same cell switched off and then on again. The box reads true, the snapshot holds true, the list is empty and Load proceeds without a question. After a click on Save with the cell off, the snapshot is taken again and holds false, so a following Load is silent as well, while switching the cell back on now counts as an edit.

Save needs to be reachable from two places, so its body moves into SaveMatrix, which keeps the early return when there is no matrix and the same file name. The snapshot is refreshed only after objASM.Save has returned. If the write throws, the cells still count as unsaved and the exception travels out as it does from the Save button today. On the Load path that happens before the old grid is removed, so the toggles survive.

A Load that fails part way needs some care. The new checkbox array is created before its boxes are filled in, so an exception in between would leave empty slots beside a snapshot of the previous grid, and the next comparison would trip over them. I therefore set arrSaved to null as soon as the user has agreed to go on, and take the new snapshot once the loops have finished. A null snapshot means there is nothing to ask about, and SaveMatrix skips refreshing it in that case.

For closing I use the form's Closing event with a CancelEventArgs, in the same wiring style as the Load event beside it. It covers the window frame as well as the button, because the button merely calls Close(). Putting the question in the button's handler alone would leave the frame's close box dropping edits as before. Code that calls Close() on a form with toggled, unsaved cells will now meet the question too, which is a visible difference but the intended one.

The tests in DialogTests create the designer with its parameterless constructor inside a using block. That keeps working: the constructor is unchanged, and disposing a form does not go through Closing, so no message box can block them there. A form on which Load was never clicked has no snapshot, so closing that one is silent too.

Tests should pin down that the list of edited cells is empty after Load, holds one line after one toggle, is empty again after toggling back, and is empty after a save. The ten-line limit deserves a case at ten and one at eleven, since the summary line must appear only at eleven, reading "and 1 more". The three answers are harder to automate because of the message box, so I would check by hand that Cancel keeps both the window and the grid. The comments that say edits are dropped, or that only the Save button reaches disk, need correcting as well.

@@ -2,7 +2,9 @@
  * A Windows Forms tool for editing and trying out an ApplicationStateMatrix. Clicking Load builds
  * a fresh matrix and lays out an n-by-n grid of toggle-style checkboxes, one per cell of
  * _ActionMatrix, where n is the number of PAEApplicationState names. Toggling a checkbox writes
- * straight into its cell's Value, and Save writes the whole matrix to a fixed file name. The state
+ * straight into its cell's Value, and Save writes the whole matrix to a fixed file name. When
+ * cells have been toggled since the last load or save, Load and closing the form first ask whether
+ * to save them. The state
  * buttons on the right carry a PAEApplicationState in their Tag and call Enter or Exit on the
  * matrix. The matrix's state-change event then re-enables each state button according to
  * CanChangeState.
@@ -79,8 +81,12 @@
         private System.Windows.Forms.Timer timer1;
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// Largest number of cells named in the unsaved-cells question; any others are only counted.
+        /// </summary>
+        private const int MaxListedCells = 10;
+        /// <summary>
         /// Matrix being edited and driven. It is null until the first Load click and is replaced on
-        /// every later click, so edits that were not saved are dropped.
+        /// every later click, once ConfirmDropEdits has settled what happens to unsaved edits.
         /// </summary>
         private ApplicationStateMatrix objASM;
         /// <summary>
@@ -88,6 +94,11 @@
         /// kept so the next Load can remove and dispose the previous grid.
         /// </summary>
         private Array arrChk;
+        /// <summary>
+        /// Checked state of every grid checkbox as last loaded or saved, indexed like arrChk. It is
+        /// null while there is no complete grid to compare with.
+        /// </summary>
+        private bool[,] arrSaved;
         public StatematrixDesigner()
         {
             InitializeComponent();		
@@ -186,6 +197,7 @@
             this.button3.Name = "button3";
             this.button3.TabIndex = 3;
             this.button3.Text = "Close";
+            this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
             // pnlMain
             // 
@@ -380,6 +392,7 @@
             this.Name = "Form1";
             this.Text = "Form1";
             this.Load += new System.EventHandler(this.Form1_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.Form1_Closing);
             this.panel2.ResumeLayout(false);
             this.pnlMain.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
@@ -395,11 +408,16 @@
         }
 
         /// <summary>
-        /// Load handler: throws away any previous grid, creates a new matrix, subscribes to its
-        /// state-change event and builds one checkbox per matrix cell.
+        /// Load handler: asks about unsaved cells, throws away any previous grid, creates a new
+        /// matrix, subscribes to its state-change event and builds one checkbox per matrix cell.
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmDropEdits())
+                return;
+            // The old snapshot does not describe the grid built below, so it is dropped until that
+            // grid is complete.
+            arrSaved = null;
             // Removing and disposing the old checkboxes first keeps repeated Load clicks from
             // stacking grids on top of each other.
             if (arrChk != null)
@@ -454,6 +472,9 @@
                     arrChk.SetValue(chk, i, j);
                 }
             }
+            // Every checkbox now shows its freshly loaded value, which is what later toggles are
+            // compared with.
+            RememberSavedCells();
             // Second pass that colours each cell: green when Value is true, red when false. It
             // recovers the matrix indices from the checkbox position, so (100, 105) gives
             // [100/50][105/35] = [2][3]. Only the grid controls in panel1 are CheckBoxes, so the
@@ -494,7 +515,8 @@
 
         /// <summary>
         /// Keeps the cell and its colour in step with the toggle. The change goes into the matrix
-        /// immediately, but it reaches disk only when Save is clicked.
+        /// immediately, but it reaches disk only when Save is clicked or the unsaved-cells question
+        /// is answered with Yes.
         /// </summary>
         private void chk_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -513,14 +535,104 @@
         }
 
         /// <summary>
+        /// Save handler; the work is shared with the unsaved-cells question.
+        /// </summary>
+        private void button2_Click(object sender, System.EventArgs e)
+        {
+            SaveMatrix();
+        }
+
+        /// <summary>
+        /// Close handler. The unsaved-cells question is asked by Form1_Closing, which also covers
+        /// the window frame.
+        /// </summary>
+        private void button3_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the form open when the unsaved-cells question is cancelled.
+        /// </summary>
+        private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!ConfirmDropEdits())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved cells and saves them on Yes. Returns false only when the
+        /// user cancels; without unsaved cells it returns true and shows nothing.
+        /// </summary>
+        private bool ConfirmDropEdits()
+        {
+            string edited = DescribeEditedCells();
+            if (edited.Length == 0)
+                return true;
+            DialogResult answer = MessageBox.Show(this,
+                "These cells are not saved:\r\n\r\n" + edited + "\r\nSave them first?",
+                "Unsaved cells", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+                SaveMatrix();
+            return true;
+        }
+
+        /// <summary>
+        /// Names the cells whose checkbox differs from arrSaved, one per line and at most
+        /// MaxListedCells of them. The result is empty when nothing differs.
+        /// </summary>
+        private string DescribeEditedCells()
+        {
+            if (arrChk == null || arrSaved == null)
+                return "";
+            System.Text.StringBuilder list = new System.Text.StringBuilder();
+            int count = 0;
+            for (int i = 0; i < arrSaved.GetLength(0); i++)
+            {
+                for (int j = 0; j < arrSaved.GetLength(1); j++)
+                {
+                    CheckBox chk = (CheckBox)arrChk.GetValue(i, j);
+                    if (chk.Checked == arrSaved[i, j])
+                        continue;
+                    count++;
+                    if (count <= MaxListedCells)
+                        list.Append(chk.Text + (chk.Checked ? " is now on" : " is now off") + "\r\n");
+                }
+            }
+            if (count > MaxListedCells)
+                list.Append("and " + (count - MaxListedCells).ToString() + " more\r\n");
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Takes the current checkbox states as the saved ones. The grid must be complete.
+        /// </summary>
+        private void RememberSavedCells()
+        {
+            arrSaved = new bool[arrChk.GetLength(0), arrChk.GetLength(1)];
+            for (int i = 0; i < arrSaved.GetLength(0); i++)
+            {
+                for (int j = 0; j < arrSaved.GetLength(1); j++)
+                {
+                    arrSaved[i, j] = ((CheckBox)arrChk.GetValue(i, j)).Checked;
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing before the first Load. The relative file name is resolved against the
         /// process's current directory.
         /// </summary>
-        private void button2_Click(object sender, System.EventArgs e)
+        private void SaveMatrix()
         {
             if (objASM == null)
                 return;
             objASM.Save("PAEApplicationState.DataSheet");
+            // Reached only when Save did not throw, so a failed save leaves the cells unsaved.
+            if (arrSaved != null)
+                RememberSavedCells();
         }
 
         private void Form1_Load(object sender, EventArgs e)
